The test container answers every dialog with the same button index, so a test cannot press different buttons in a sequence of prompts, for example confirming one and cancelling the next. Tests need to be able to script the answers to successive dialogs in order.

Today `TestContainer.UserDialog` records the dialog text under a lock on `Dialogs`. It then returns `Answer`, or `defaultButton` when `Answer` is negative. A test therefore chooses a single button for every dialog the DTM raises while that test runs. Some flows raise more than one prompt in a row. A disconnect, for instance, warns about an active teach-in and then about the alignment aid. With the current container the test must give both prompts the same answer. The only other option is to change `Answer` from the test thread while the DTM is busy, which is racy because the dialogs may come from the communication thread.

I want to keep `Answer` and its meaning as they are, because existing tests set it to 0 or 1. Next to it I add a queue of answers that the container uses up one per dialog, in the order the dialogs arrive. Once the queue is empty, `Answer` applies as before. An entry of -1 in the queue also takes the default button, so it behaves like `Answer`. A per-text lookup could have keyed answers on the message text. Tests already compare `Dialogs` against language strings, but order is simpler to write, and the recorded `Dialogs` list already shows order as what the tests check.

The dequeue happens inside the same `lock (Dialogs)` as the `Add`. A dialog from the communication thread and one from the UI thread then cannot both take the same entry, and the recorded order matches the order of the answers. The comment on `Answer` has to say that it now covers only the dialogs the queue has no entry for.

Take a container with `Answers` holding 0 and then 1, with `Answer` left at -1, and two dialogs whose default button is 2. Today both dialogs return 2. With the queue, the first returns 0, the second returns 1, and a third would return 2 again. With an empty queue and `Answer = 1`, every dialog still returns 1, exactly as it does now. A test should pin down that mixed sequence and that the queue is empty afterwards.

@@ -22,14 +22,29 @@
         public List<string> Documents = new List<string>();
         public List<string> Responses = new List<string>();
         /// <summary>
-        /// Index of the button pressed in a dialog; -1 takes the default button.
+        /// Index of the button pressed in a dialog that Answers has no entry for; -1 takes the
+        /// default button.
         /// </summary>
         public int Answer = -1;
+        /// <summary>
+        /// Buttons to press in the coming dialogs, one per dialog in order; -1 takes the default
+        /// button. Once the queue is empty, Answer applies.
+        /// </summary>
+        public Queue<int> Answers = new Queue<int>();
         public string File;
 
         public bool OpenActiveXControlRequest(string systemTag, string functionCall) { lock (Opened) Opened.Add(functionCall); return true; }
         public bool CloseActiveXControlRequest(string systemTag, object control) { Closed.Add(control); return true; }
-        public int UserDialog(string systemTag, string caption, string text, string[] buttons, int defaultButton) { lock (Dialogs) Dialogs.Add(text); return Answer < 0 ? defaultButton : Answer; }
+        public int UserDialog(string systemTag, string caption, string text, string[] buttons, int defaultButton)
+        {
+            int answer;
+            lock (Dialogs)
+            {
+                Dialogs.Add(text);
+                answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            }
+            return answer < 0 ? defaultButton : answer;
+        }
         public string FileDialog(string systemTag, bool save, string filter) { return File; }
         public void OnErrorMessage(string systemTag, string message) { lock (Errors) Errors.Add(message); }
         public bool OpenDocument(string systemTag, string path) { Documents.Add(path); return true; }
